When the manager declines a download, the browser saves the file itself and reports progress as `browser_transfer` messages. The manager can watch that transfer but cannot act on it: there is no way to pause, resume or cancel it. The only way to stop one is to close the whole browser. The manager should be able to pause, resume and cancel these transfers, and get a clear answer when a request cannot apply. Progress messages should also say whether a transfer is paused and whether it can still be resumed, so the manager offers only sensible controls.

Today, when `CompleteDownload` runs with `accepted` false, the browser keeps the download. It is given a free name in the downloads directory and handed to `TrackBrowserDownload`. That method stores the operation in `browserDownloads` under the download id and publishes `browser_transfer` messages with the state, byte counts and interrupt reason. Nothing ever reads the operation back out of that dictionary. The only other use is the `Remove` once the state stops being "downloading". So the host keeps a handle to every live transfer but never uses it. `ApplyCommand` has no branch that reaches it. An action it does not recognise falls through every `else if` and nothing happens, with no reply.

The WebView2 download operation already has `Pause`, `Resume` and `Cancel`, plus `CanResume`. The missing piece is a command that routes to them by id, and a reply that tells the manager whether it took effect. I will add one action, "transfer", that carries the download `id` and an `operation` field of "pause", "resume" or "cancel". A single small method, `ControlBrowserDownload`, does the lookup and the checks. It always answers with a `transfer_control` message holding the id, the operation and `ok`.

I prefer one action with a sub-field to three separate actions. It keeps the `ApplyCommand` chain short and puts all the state checks in one place. The branch sits in the part of `ApplyCommand` that runs only after `CoreWebView2` exists. That costs nothing, because `browserDownloads` can only hold entries once a download has started in the live browser.

Each operation is checked against the current state before it is called, so an out-of-place request does no harm. Pause is allowed only while the state is `InProgress`. Resume is allowed only when the state is `Interrupted` and `CanResume` is true, because `Resume` has no meaning for a transfer that cannot continue. Cancel is allowed for anything not yet `Completed`. An unknown id, an unknown operation name, or a state that forbids the move all give `ok = false` and leave the operation untouched. The manager therefore always gets exactly one reply per request, unlike today's silent drop.

The harder part is in `publish`. Pausing a WebView2 download does not add a separate paused state. The operation becomes `Interrupted` with the interrupt reason `UserPaused`. The present rule removes the id from `browserDownloads` as soon as the state is not "downloading". A pause would therefore drop the operation at once, and a later resume would find no id. I am changing that rule. A transfer is removed when it completes, or when it is interrupted and cannot resume. An interrupted transfer that can still resume stays tracked. The comment above that line describes "a final state" in the old sense, so it has to be reworded to match.

The `state` text must not change, because the manager already reads "complete", "interrupted" and "downloading". Instead, `browser_transfer` gains two fields. `paused` is true when the state is interrupted and the reason is `UserPaused`. `canResume` is true when the state is interrupted and `CanResume` holds. Both are new JSON keys, so a manager that ignores unknown keys reads the message exactly as before. `reason` is still `InterruptReason.ToString()`, so a paused transfer also shows "UserPaused" there.

There is one edge case with cancel. Cancelling a transfer that is already interrupted may not raise `StateChanged`, because the state stays `Interrupted` and only the reason changes. In that case `publish` would never run its `Remove`. So after a successful `Cancel`, `ControlBrowserDownload` removes the id itself. If `StateChanged` does fire, the `Remove` inside `publish` is harmless on a missing key. The removal also means a second cancel for the same id answers `ok = false`, which is the honest answer. I will add a short comment on the `browserDownloads` field saying what it now holds and why. It is no longer just a list of transfers still running.

Take an example: a declined download with id "abc" is halfway through. Today, `{"action":"transfer","id":"abc","operation":"pause"}` is parsed, matches no branch, and does nothing. With the change, the state is `InProgress`, so `Pause` is called and the reply is `transfer_control` with `ok` true. Then `StateChanged` publishes `browser_transfer` with state "interrupted", reason "UserPaused", `paused` true and `canResume` true, and "abc" stays in `browserDownloads`. A following "resume" passes the `Interrupted`-and-`CanResume` check. It calls `Resume` and answers `ok` true, and the next publish shows "downloading" with `paused` false.

A second example: a transfer that failed with a network error and cannot resume. It publishes "interrupted" with `canResume` false and is removed, exactly as today. A "resume" for it then finds no id and answers `ok` false. Transfers the manager accepted were never put into `browserDownloads`, so any control request for them also answers `ok` false.

A test should pin down several things. Pausing an in-progress browser transfer keeps its id tracked, and resuming it returns to "downloading". Completed transfers and non-resumable interrupted transfers are no longer tracked. Cancel on a paused transfer removes it and a repeat cancel fails. Every request produces exactly one `transfer_control` reply. Existing `browser_transfer` consumers still see the same `state` strings.

@@ -32,6 +32,8 @@
   readonly bool weMode;
   readonly IntPtr parentWindow;
   readonly Dictionary<string, PendingDownload> pending = new Dictionary<string, PendingDownload>();
+  // Transfers the browser saves itself (downloads the manager did not accept), keyed by download
+  // id. Paused or otherwise resumable transfers stay here so the "transfer" command can reach them.
   readonly Dictionary<string, CoreWebView2DownloadOperation> browserDownloads = new Dictionary<string, CoreWebView2DownloadOperation>();
   bool closing;
   bool weQuotaEnabled;
@@ -217,12 +219,17 @@
     browserDownloads[id] = operation; DateTime last = DateTime.MinValue;
     Action publish = delegate {
       string state = operation.State == CoreWebView2DownloadState.Completed ? "complete" : operation.State == CoreWebView2DownloadState.Interrupted ? "interrupted" : "downloading";
+      // A pause shows up as an interrupted state with the UserPaused reason, so "paused" and
+      // "canResume" tell the manager apart from a failure without changing the state text.
+      bool paused = operation.State == CoreWebView2DownloadState.Interrupted && operation.InterruptReason == CoreWebView2DownloadInterruptReason.UserPaused;
+      bool resumable = operation.State == CoreWebView2DownloadState.Interrupted && operation.CanResume;
       Send(new { type = "browser_transfer", id = id, name = Path.GetFileName(target),
         bytesReceived = operation.BytesReceived, totalBytes = operation.TotalBytesToReceive, state = state,
-        reason = operation.InterruptReason.ToString() });
-      // Once the transfer reaches a final state the operation is no longer tracked, and later
-      // events still publish but cannot re-add it.
-      if (state != "downloading") browserDownloads.Remove(id);
+        reason = operation.InterruptReason.ToString(), paused = paused, canResume = resumable });
+      // Once the transfer completes, or is interrupted and cannot resume, the operation is no
+      // longer tracked, and later events still publish but cannot re-add it. A resumable
+      // interruption (such as a pause) stays tracked so it can be resumed or cancelled.
+      if (state == "complete" || (state == "interrupted" && !resumable)) browserDownloads.Remove(id);
     };
     operation.BytesReceivedChanged += delegate {
       // Progress is sent at most once every 250 ms. StateChanged always publishes, so the final
@@ -231,6 +238,24 @@
     };
     operation.StateChanged += delegate { publish(); };
     publish();
+  }
+
+  // Pauses, resumes or cancels a transfer the browser is saving itself. Unknown ids, unknown
+  // operations and moves the current state does not allow answer ok = false and leave the
+  // operation as it is. Every request gets exactly one transfer_control reply.
+  void ControlBrowserDownload(string id, string operationName) {
+    CoreWebView2DownloadOperation operation;
+    bool ok = false;
+    if (browserDownloads.TryGetValue(id, out operation)) {
+      if (operationName == "pause" && operation.State == CoreWebView2DownloadState.InProgress) { operation.Pause(); ok = true; }
+      else if (operationName == "resume" && operation.State == CoreWebView2DownloadState.Interrupted && operation.CanResume) { operation.Resume(); ok = true; }
+      else if (operationName == "cancel" && operation.State != CoreWebView2DownloadState.Completed) {
+        // Cancelling an already interrupted transfer may not raise StateChanged, so the id is
+        // dropped here rather than left for publish.
+        operation.Cancel(); browserDownloads.Remove(id); ok = true;
+      }
+    }
+    Send(new { type = "transfer_control", id = id, operation = operationName, ok = ok });
   }
 
   void ReadCommands() {
@@ -291,6 +316,7 @@
           catch (Exception) { Send(new { type = "data_cleared", ok = false }); }
         }
         else if (action == "download_reply") CompleteDownload(Field(command, "id"), Field(command, "accepted") == "True");
+        else if (action == "transfer") ControlBrowserDownload(Field(command, "id"), Field(command, "operation"));
         else if (action == "we_quota") {
           weQuotaEnabled = weMode;
           if (!weMode || !WeQuotaReader.OfficialPage(core.Source)) { Send(new { type = "we_quota", quota = new { status = "wrong_origin" } }); return; }
